Phone numbers are split by counting every character typed, so punctuation, a plus sign or a dialling zero breaks the result. "(11) 98765-4321" is rejected, while "11 98765-4321" and "011987654321" are accepted and cut into wrong parts.

Numbers should split correctly however people usually write them, including with +, 00 or a leading trunk zero. Eight- or nine-digit numbers without an area code should be accepted, and their search text should carry no empty parentheses. Text with letters or other stray characters, or a + number with no room for a country code, should fail. Failure messages must still quote the phone as typed.

The splitting works purely on positions. CriarEstrutura takes telefone.Length, looks for a layout whose Tamanho equals it, and otherwise falls back to the first longer layout whose area and local parts still fit. Then it cuts with Substring from the right. That is sound only if every character is a digit, and nothing between the empty check and the length calculation makes sure of that. Any space, hyphen or parenthesis is counted as if it were part of the number.

There are two kinds of damage. The milder one is rejection: "(11) 98765-4321" has 15 characters, neither the 13 nor the 12 layout is equal to or longer than that, and the method throws "Estrutura não identificada". That is awkward because this is exactly the text CriarFonePesquisa produces for area "11", left "98765" and right "4321". The service cannot read back its own output.

The worse kind is silent. "11 98765-4321" happens to have 13 characters, so it matches the 13 layout exactly. The present cuts give right "4321", left "8765-", area " 9" and country "11", and the response is a success. The search text built from it is "( 9) 8765--4321", which will hardly match anything. With the new lines the text is first reduced to "11987654321", the fallback picks the 13 layout because 4 + 5 + 2 is 11, and the parts come out as area "11", left "98765", right "4321" and an empty country.

Digits alone can go wrong too. "011987654321" is an 11-digit number with the trunk zero in front, so it has 12 characters and matches the 12 layout: right "4321", left "8765", area "19", country "01". The mobile digit has slid into the area code. So stripping punctuation is not enough; the dialling prefixes need to be understood before a layout is chosen, because the length is the only thing the choice looks at.

I considered solving this with more entries in the layout table, since that is where the code already expresses formats. It does not work: a layout knows only lengths, and a 12-digit number may be either country plus area plus eight digits or a trunk zero plus area plus nine. Separators also sit in varying places. A normalisation step ahead of the table keeps the layouts about digits and leaves the right-to-left cutting untouched apart from the string it cuts.

NormalizarTelefone therefore walks the characters once. It keeps ASCII digits, skips whitespace and the characters in Separadores, and notes a plus sign if it comes before any digit. Anything else throws an ArgumentException. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts, which would end up in a search text that nobody stores that way.

Rejecting unknown characters is a deliberate choice over dropping them. If letters were skipped, "11 98765-4321 ramal 12" would become 13 digits and match the longest layout exactly, giving a plausible but wrong number. Today a 13-character string of letters is cut up without complaint, so this is a visible change, but one in the direction of the contract: the summary already promises a failed response when the input cannot be used, and I extend it to mention the unexpected character.

A plus sign carries information that the digits lose. "+12125551234" leaves 11 digits, and the fallback would read them as area "12", left "12555", right "1234". The writer has said a country code is there, so a layout that leaves no room for one must be wrong. After the selection I clear the layout when internacional is set and TamanhoSemPais covers the whole length, and the existing "Estrutura não identificada" path takes over. This also stops a short + number from matching the new local layouts. "+551134567890", on the other hand, has 12 digits and splits into "55", "11", "3456" and "7890"; today its 13 characters yield country "+5" and area "51".

The 00 prefix means the same as the plus, but I only remove it from 14 digits upwards. Such strings match no layout now, so accepting them takes nothing away. A 13-digit string starting with 00 does succeed at present, with "00" as its country and usable remaining parts, and removing the prefix there would leave 11 digits and turn a success into a failure. Leaving it alone is the compatible choice.

For the trunk zero I require 11 or 12 digits, a first digit of zero, and no zero in the two digits after it. Brazilian area codes contain no zero, so the test separates "011..." from service numbers such as "0800...", which keep the cuts they get today. Those cuts are not meaningful for a service number, but giving such numbers a proper shape is a different question and I do not want to trade one odd result for another.

Local numbers need two table entries, nine and eight digits with zero-length area and country. At present "987654321" fails, since the two layouts need 11 and 10 digits. The new entries go last and need all their own digits, so the fallback can never choose them for anything shorter, and longer numbers never reach them. Substring(0, 0) returns an empty string, so CodigoArea and CodigoPais are empty rather than null. I infer the constructor's argument order from the cutting example, and it still has to be checked that EstruturaFone accepts zeros; it probably just stores them.

Accepting those numbers makes an existing wart matter: CriarFonePesquisa always writes the parentheses, so an empty area would give "() 98765-4321". I build the local text first and put the area in front only when there is one, which yields "98765-4321". A NumeroFone that arrives from elsewhere with no area gets the same shorter text, and one with an area gets the same text as before.

The raw telefone has to stay available next to the digits, because the documented failure message ends with the phone in quotes and users need to recognise what they typed. That is why the normalised value goes into a separate local, digitos, instead of overwriting the parameter. The cuts and the length both read digitos, so they cannot disagree about which string they are measuring.

Tests should pin the plain 13, 12, 11 and 10 digit inputs to their present parts first, since those must not move. Then come "(11) 98765-4321", "11 98765-4321", "+55 (11) 98765-4321", "005511987654321" and "011987654321", all with left "98765" and right "4321". Beyond that: "3456-7890" with both codes empty, "+12125551234" and a text with letters failing with the typed phone in the message, a 13-digit 00 string unchanged, an 0800 number unchanged, and the search text with and without an area. Foreign numbers of 12 or 13 digits still follow the two-digit country layout; that limit exists today and stays.

@@ -1,14 +1,16 @@
 /*
  * Splits a raw phone string into country code, area code and two local parts, and formats such a
  * split number back into search text. CriarEstruturaTelefone hands a fixed layout table to
- * CriarEstrutura, which picks a layout by the string's length and cuts the parts from the right
- * end leftwards; whatever is left at the front becomes the country code. The two formatting
- * methods take the resulting NumeroFone and build either "(area) left-right" or a shorter
- * "left-right" text. Every method reports failure inside its SingleResponse instead of throwing.
+ * CriarEstrutura, which reduces the typed text to its digits, picks a layout by their count and
+ * cuts the parts from the right end leftwards; whatever is left at the front becomes the country
+ * code. A number typed without area code leaves both codes empty. The two formatting methods
+ * take the resulting NumeroFone and build either "(area) left-right" or a shorter "left-right"
+ * text. Every method reports failure inside its SingleResponse instead of throwing.
  */
 using CALVONO.Common.Extensions;
 using System;
 using System.Linq;
+using System.Text;
 using Consumer.ServiceAbstractions.Services.Crm.Fone;
 using Consumer.CommonObjects.Responses;
 using Consumer.CommonObjects;
@@ -18,9 +20,61 @@
 {
     public static class FoneService
     {
+        // Punctuation accepted between the digits, besides white space.
+        const string Separadores = "()-./";
+
+        /// <summary>
+        /// Reduces a typed number to its digits and removes the dialling prefixes.
+        /// internacional tells whether the number was typed with "+" or "00" and therefore has
+        /// to carry a country code.
+        /// </summary>
+        static string NormalizarTelefone(string telefone, out bool internacional)
+        {
+            internacional = false;
+
+            var digitos = new StringBuilder(telefone.Length);
+
+            foreach (var c in telefone)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c == '+' && digitos.Length == 0 && !internacional)
+                    internacional = true;
+                else if (!char.IsWhiteSpace(c) && Separadores.IndexOf(c) < 0)
+                    throw new ArgumentException("Telefone com caractere inválido");
+            }
+
+            var numero = digitos.ToString();
+
+            if (internacional)
+                return numero;
+
+            // "00" counts as a prefix only when at least 12 digits remain behind it. Shorter
+            // numbers starting with "00" are left as they are.
+            if (numero.Length >= 14 && numero.StartsWith("00", StringComparison.Ordinal))
+            {
+                internacional = true;
+                return numero.Substring(2);
+            }
+
+            // Trunk zero before the area code: "011987654321" is "11987654321". Area codes have
+            // no zero in them, so service numbers such as 0800 are not touched.
+            if ((numero.Length == 11 || numero.Length == 12)
+                && numero[0] == '0' && numero[1] != '0' && numero[2] != '0')
+                return numero.Substring(1);
+
+            return numero;
+        }
+
+        static int TamanhoSemPais(EstruturaFone estrutura)
+        {
+            return estrutura.NumeroTelefoneDireita + estrutura.NumeroTelefoneEsquerda + estrutura.CodigoArea;
+        }
+
         /// <summary>
         /// Returns the split number, or a failed response whose message ends with the phone in
-        /// quotes when the input is empty, no layout fits or a cut falls outside the string.
+        /// quotes when the input is empty or has an unexpected character, no layout fits or a cut
+        /// falls outside the string.
         /// </summary>
         static SingleResponse<NumeroFone> CriarEstrutura(string telefone, EstruturaFone[] estruturas)
         {
@@ -31,17 +85,24 @@
                 if (string.IsNullOrEmpty(telefone))
                     throw new ArgumentException("Telefone vazio");
 
-                var tamanhofone = telefone.Length;
+                // telefone itself stays as typed, for the error message.
+                var digitos = NormalizarTelefone(telefone, out var internacional);
+
+                var tamanhofone = digitos.Length;
 
                 // An exact length match wins. Otherwise the first longer structure in array order
                 // whose area code and local parts still fit the number is used, so the order of
                 // the array matters.
                 estrutura = estruturas.Where(r => r.Tamanho == tamanhofone).FirstOrDefault();
-                // Example: an 11-character number with a longer layout whose three parts add to
+                // Example: an 11-digit number with a longer layout whose three parts add to
                 // exactly 11 is taken here, and its country code comes out empty.
                 if (estrutura == null)
                     estrutura = estruturas.Where(r => r.Tamanho > tamanhofone
-                        && r.NumeroTelefoneDireita + r.NumeroTelefoneEsquerda + r.CodigoArea <= tamanhofone).FirstOrDefault();
+                        && TamanhoSemPais(r) <= tamanhofone).FirstOrDefault();
+
+                // An international number must not end up with an empty country code.
+                if (internacional && estrutura != null && TamanhoSemPais(estrutura) >= tamanhofone)
+                    estrutura = null;
 
                 if (estrutura == null)
                     throw new System.ArgumentException("Estrutura não identificada");
@@ -50,25 +111,25 @@
 
                 var foneobj = new NumeroFone();
 
-                // Cuts run from the end. With 13 characters, Direita 4, Esquerda 5 and CodigoArea
+                // Cuts run from the end. With 13 digits, Direita 4, Esquerda 5 and CodigoArea
                 // 2, the right part is indexes 9–12, the left part 4–8, the area 2–3 and the
                 // country 0–1.
                 posfone = tamanhofone - estrutura.NumeroTelefoneDireita;
 
-                foneobj.NumeroTelefoneDireita = telefone.Substring(posfone, estrutura.NumeroTelefoneDireita);
+                foneobj.NumeroTelefoneDireita = digitos.Substring(posfone, estrutura.NumeroTelefoneDireita);
 
                 posfone = posfone - estrutura.NumeroTelefoneEsquerda;
 
                 // If posfone goes negative here, Substring
                 // then throws ArgumentOutOfRangeException, which derives from ArgumentException
                 // and is reported by the first catch with the phone appended.
-                foneobj.NumeroTelefoneEsquerda = telefone.Substring(posfone, estrutura.NumeroTelefoneEsquerda);
+                foneobj.NumeroTelefoneEsquerda = digitos.Substring(posfone, estrutura.NumeroTelefoneEsquerda);
 
                 posfone = posfone - estrutura.CodigoArea;
 
-                foneobj.CodigoArea = telefone.Substring(posfone, estrutura.CodigoArea);
-
-                foneobj.CodigoPais = telefone.Substring(0, posfone);
+                foneobj.CodigoArea = digitos.Substring(posfone, estrutura.CodigoArea);
+
+                foneobj.CodigoPais = digitos.Substring(0, posfone);
 
                 return new SingleResponse<NumeroFone>(foneobj);
             }
@@ -91,7 +152,10 @@
             var estruturas = new[]
             {
                 new EstruturaFone(13, 4, 5, 2, 2),
-                new EstruturaFone(12, 4, 4, 2, 2)
+                new EstruturaFone(12, 4, 4, 2, 2),
+                // Local numbers, typed without area code. They only ever match exactly.
+                new EstruturaFone(9, 4, 5, 0, 0),
+                new EstruturaFone(8, 4, 4, 0, 0)
             };
 
             return CriarEstrutura(telefone, estruturas);
@@ -106,7 +170,11 @@
                 if (fone is null) throw new RuleValidationException($"Número de telefone inválido: {fone}");
 
                 // Example: area "11", left "98765" and right "4321" give "(11) 98765-4321".
-                var foneFormated = $"({fone.CodigoArea}) {fone.NumeroTelefoneEsquerda}-{fone.NumeroTelefoneDireita}";
+                // Without an area code the text is just "98765-4321".
+                var foneFormated = $"{fone.NumeroTelefoneEsquerda}-{fone.NumeroTelefoneDireita}";
+
+                if (!string.IsNullOrEmpty(fone.CodigoArea))
+                    foneFormated = $"({fone.CodigoArea}) {foneFormated}";
 
                 return new SingleResponse<string>(foneFormated);
             }
